Every successful run deletes the job file it was given. That is right for normal use, but it gets in the way when someone wants to look at the JSON that produced a document or run the same job again while working on a template. Today the only way is to copy the file before starting the program.

There should be a command-line option, `--keep`, that leaves the job file in place after a successful run. It should be accepted before or after the path. Existing single-argument calls must behave exactly as they do now.

Main reads the JSON at `cmdArgs[0]` and deserializes it into a `DODFile`. It then either hands `dodFile.path` to the shell when `type` is exactly "fs", or passes the record and `fileTemplatePath` to `setBookmarks`. After the chosen branch returns it runs `if(File.Exists(input)) File.Delete(input);`. Deletion is unconditional on success. Only an exception from reading, deserializing or the branch itself leaves the file behind, and that is a side effect of failure, not something a user can ask for. The header comment states the design outright: each file is consumed by one run.

That design suits a caller that writes a fresh job file for each request. It is awkward for anyone diagnosing a template or a bookmark value. The evidence they need, the JSON itself, is destroyed the moment the run works. Re-running the same job means recreating the file or copying it aside first. A switch that keeps the file is the missing piece, and it belongs on the command line, where the person running the tool decides.

I considered putting the switch inside the job JSON as an extra field on `DODFile`. The serializer would accept it, and a missing key would simply leave it at its default. But the job file is written by some other part of the system, and its format is something that side probably relies on. Whether to keep the file is a choice about this one invocation, not a property of the job. An environment variable would work too, but it is invisible in the command that was run and easy to leave set by accident. A command-line option is explicit and local to one run, and it needs no change to anything that produces job files.

The present code treats the first argument as the path and silently ignores any further ones. To add an option without breaking existing callers, I will stop indexing `cmdArgs[0]` directly. Instead I will scan the arguments once. An argument equal to the option text sets a flag; the first argument that is not the option becomes the job file path; anything after that is ignored, as today. A single-argument call therefore yields the same `input` as before and the flag stays false, so the deletion line behaves exactly as it does now.

I will put the scan in a small private static helper next to Main. It returns the path and the flag through out parameters. That keeps Main's existing structure and comments nearly untouched: the guard just changes from checking the argument count to checking whether a path was found. The option text goes into one private constant, so the comparison and the documentation refer to the same thing. The comparison ignores case, since "--Keep" or "--KEEP" typed at a Windows prompt should mean the same thing. Matching `String.Equals` with `StringComparison.OrdinalIgnoreCase` needs nothing beyond `System`, which is already imported.

The guard at the top of Main needs care. Today it is `cmdArgs.Length >= 1`, and its comment says that with no arguments the program does nothing and deletes nothing. With the helper, the right test is whether a job file path was found, so I check `input != null`. That keeps the no-arguments case identical, because the helper leaves `input` null for an empty array. It also covers a new case cleanly: a command line holding only "--keep" now does nothing, instead of trying to read a file called "--keep". I will reword the comment to say "no job file argument" so it stays true.

The delete line becomes `if(!keepJobFile && File.Exists(input)) File.Delete(input);`. The order of the conditions means the existence check is skipped entirely when keeping. When not keeping, the `File.Exists` guard and the delete run exactly as before. The comment above it already explains that the line is reached only after the branch returns normally. I will add that with the option the file is left for another run, so the comment still describes every path through the line.

Some examples make the difference concrete. With the arguments "C:\jobs\a.json" alone, the current code reads a.json, processes it and deletes it. The new code finds `input` = "C:\jobs\a.json" and `keepJobFile` = false, and does exactly the same. With "C:\jobs\a.json" "--keep", the current code ignores the second argument and deletes a.json after processing. The new code processes it and leaves it on disk. With "--keep" "C:\jobs\a.json", the current code calls `File.ReadAllText("--keep")`, which throws unless such a file happens to exist in the working directory. The new code processes a.json and keeps it.

The one behaviour that genuinely changes is a job file whose name is literally "--keep" in any casing, passed as the path. It would now be read as the option. Job files are produced by a program, so such a name is very unlikely. Anyone who really had one could pass it with a directory prefix such as ".\--keep", which no longer equals the option text. I accept that trade rather than inventing an escape syntax.

The "fs" branch deserves a thought. `Process.Start` returns without waiting for the launched program, so today the job file is deleted almost immediately after the shell opens `path`. With the option, the file simply stays. There is no interaction with the launched program, because that program is given `dodFile.path`, not the job file. In the template branch, `setBookmarks` receives the record and the template path, never `input`. Keeping the file therefore cannot affect what either branch does.

Failure behaviour stays as it is. If reading the file, deserializing it or the chosen branch throws, the exception still leaves Main before the delete line, and the file stays whether or not the option was given. I am not adding any catch blocks. The option only affects the success path, which is the one case where the file currently vanishes.

Documentation has to follow the behaviour in three places. First, the file header sentence about each file being consumed by one run gains the exception for the option. Second, Main's summary gets a param note describing what `cmdArgs` may contain. Third, the constant carries a short summary saying what it does and that the comparison ignores case. The comments inside the `if` block about throws skipping the delete remain accurate and need no change.

For tests, the helper is private, so the practical checks go through Main with temporary job files. Run with only a path, and the file is gone afterwards. Run with the path plus "--keep" in either order, and the file is still there. Run with "--KEEP" to pin down the case-insensitive match. Run with just "--keep", and nothing happens and nothing throws. Finally, run with two paths and no option, and only the first is read while the second is untouched, the same as today.

@@ -2,7 +2,9 @@
  * Reads a JSON job file named by the first command-line argument, turns it into a DODFile, then
  * acts on its type. When the type is "fs" the given path is handed to the shell; otherwise the
  * record and its template path go to setBookmarks. Either way, the job file is deleted once that
- * work returns, so each file is consumed by one run. The nested Bookmarks object carries the
+ * work returns, so each file is consumed by one run, unless the "--keep" option is also given on
+ * the command line, in which case the file is left in place for inspection or another run. The
+ * nested Bookmarks object carries the
  * string values read from the JSON "value" key.
  */
 using System;
@@ -175,17 +177,32 @@
 
 
         /// <summary>
+        /// Command-line option that leaves the job file in place after a successful run. It is
+        /// compared with each argument without regard to case and may come before or after the
+        /// job file path.
+        /// </summary>
+        private const string KeepOption = "--keep";
+
+        /// <summary>
         /// Runs the main thread in a single-threaded COM apartment, which apartment-threaded COM
         /// components require.
         /// </summary>
+        /// <param name="cmdArgs">
+        /// The job file path, optionally together with "--keep" before or after it. Arguments
+        /// after the job file path, other than the option, are ignored.
+        /// </param>
         [STAThread]
         public static void Main(String[] cmdArgs)
         {
 
-            // With no arguments the program does nothing and deletes nothing.
-            if(cmdArgs.Length >= 1)
+            // The first argument that is not an option names the job file.
+            string input;
+            bool keepJobFile;
+            ParseArguments(cmdArgs, out input, out keepJobFile);
+
+            // With no job file argument the program does nothing and deletes nothing.
+            if(input != null)
             {
-                string input = cmdArgs[0];
                 // Throws if the file cannot be read; the exception leaves Main before the delete
                 // below, so the job file stays.
                 string json = File.ReadAllText(input);
@@ -209,8 +226,8 @@
 
             // Reached only after the chosen branch returns normally, so a failed run leaves the
             // job file in place. The Exists check stops Delete from being attempted on a file that
-            // is already gone.
-            if(File.Exists(input)) File.Delete(input);
+            // is already gone. With the "--keep" option the file is left for another run.
+            if(!keepJobFile && File.Exists(input)) File.Delete(input);
 
 
             }
@@ -219,6 +236,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Splits the command line into the job file path and the options. An argument equal to
+        /// KeepOption, ignoring case, sets keepJobFile; the first other argument is the job file
+        /// and any further ones are ignored. When no such argument is present, input is null.
+        /// </summary>
+        private static void ParseArguments(String[] cmdArgs, out string input, out bool keepJobFile)
+        {
+            input = null;
+            keepJobFile = false;
+
+            foreach(string arg in cmdArgs)
+            {
+                if(string.Equals(arg, KeepOption, StringComparison.OrdinalIgnoreCase))
+                    keepJobFile = true;
+                else if(input == null)
+                    input = arg;
+            }
         }
     }
 }
